When a visitor wearing more than one head accessory sleeps in the festival sleeping bag, only the head piece found last is hidden. The others stay on screen above the bag while the character's own sprite is gone. Every worn head piece should disappear for the sleep and come back afterwards, both on the normal wake-up and when the visitor is moved out mid-sleep, just as worn body pieces already do. A head piece remembered from an earlier visit should not be switched on again if it is no longer worn.

The sleeping bag state hides the visitor while the bag shows its own sleeping picture. The character sprite is switched off through m_CharacterSprite.enabled, and the worn pieces, which are separate children of the character, are switched off by name. Body pieces are kept in m_WearBodyList, so any number of them can be handled. Head pieces are kept in a single string, m_CharacterWearHead, and that is the gap I want to close.

The cause sits where a matching accessory name is stored. For each name containing HEAD, the code removes "CL" and assigns the result to m_CharacterWearHead. A second match overwrites the first, so only the last one survives, which is also what the comment on the field says. Nothing afterwards can know that the first piece exists, so it is neither hidden nor shown.

Take a visitor with two active accessories named HEAD_01CL and HEAD_02CL, met in that order. Under the present lines m_CharacterWearHead is first HEAD_01 and then HEAD_02. At the start of the sleep the child HEAD_02 gets SetActive(false), HEAD_01 stays active, and then the sprite is disabled. The result is one head piece left floating over the bag. With a list, both names are kept, both children get SetActive(false), and both get SetActive(true) when playing turns false.

With a single head piece the outcome should not move. For HEAD_01CL alone, the present string holds HEAD_01 and that child is hidden and later shown. The new list holds exactly that one name, and the same child receives the same two calls. A visitor without any head piece has an empty list on a first run, which is a loop that does nothing, matching the empty string today.

There is a second weakness in the same field. The body list is recreated at the start of each run, and the comment there says why: names from an earlier visit must not be toggled again. The head string has no such reset beside it. If the same state object runs the routine twice and the visitor has taken the hat off in between, the old name is still there, and the wake-up step would activate that child if it still exists. Whether one state object is really reused that way has to be checked in the code that creates states, but the body comment already assumes it can be. Recreating the head list at the same spot gives both kinds the same guarantee.

I considered keeping the string and joining several names with a separator, but that only disguises a list and needs splitting at each use. I also considered holding GameObject references instead of names, so the lookup would happen once. That changes the behaviour when a child is replaced while the visitor sleeps, because a reference would point at the destroyed object while a name finds the new one. Names are what the body side uses, so I stay with names.

The toggling itself is written out three times: once when the visitor is moved out, once when the sleep starts and once on waking. Turning the head part of each copy into another loop would leave three places with two nearly identical loops each. It is cleaner to have one method that takes the wanted active state and applies it to both lists, with a small inner method that walks one list. Then the three places cannot drift apart in which pieces they cover, which matters because a piece hidden in one place and forgotten in another stays invisible.

The CanUnset check has to survive. All three places ask character.m_AccessoryManager.CanUnset() immediately before touching any child, so I put that question at the top of the shared method. It is still evaluated at each moment of use, not remembered from the start, so a visitor whose accessories cannot be unset is left alone exactly as now. If the answer changes during the sleep, the outcome for body pieces is also what it is today.

Null handling needs one thought. OnDecopartsMoving can probably run before DecopartsRoutine has started, and today it tests m_WearBodyList against null for that reason, while the head string begins as string.Empty. The head list begins as null like the body list, so the inner method returns early on null. The two places inside the routine come after both lists are created and never reach that branch.

One detail in OnDecopartsMoving differs from the other two copies. There the head piece is only shown again if m_CharacterSprite is not null, while body pieces have no such condition. Sharing one method drops that extra condition. It only matters for a character with no exSprite at all, and for such a character the sleep step would fail at m_CharacterSprite.enabled just after hiding the head piece. Showing the head piece again in that case is the better result, and I see no reason for the head to depend on the sprite when the body does not.

An accessory name that contains both HEAD and BODY could land in both lists. It would then get the same SetActive value twice in a row, which is harmless and is already the case with the string and the list. Two accessories with identical names produce the same child name twice, and FindChild resolves both to the same child, so again the second call changes nothing. A name with no matching child is skipped by the null test on the lookup result, as before.

Order and timing stay as they are. The pieces are hidden after m_Decoparts.FesSleeping(playing) and before the sprite is disabled, and they return after the sprite is enabled and before the Situp animation plays. I keep passing !playing at both points in the routine, so the existing comments about the value of playing remain true. In OnDecopartsMoving the argument is simply true, because that path only ever restores.

The comments need attention too. The one on the field describes the last active head accessory and an empty string, both of which become false. The one at the rebuild speaks only of body names. The one in OnDecopartsMoving explains the CanUnset check that used to stand right under it, so it should now say that the check happens inside the shared method.

A test should pin down a visitor with two active head accessories and one body piece: all three children inactive during the sleep, all three active after waking. The same set should be checked when the visitor is moved out mid-sleep. A further case runs the routine twice on one state, with the head accessory inactive the second time, and confirms that its child is never activated. Last, with CanUnset returning false, no child should change at all. Nothing public is altered, since the field is private and both new methods are too, so callers only notice the corrected picture.

@@ -22,10 +22,10 @@
 	private FesSleepingBag.RoutineParam m_Param;
 	private FesSleepingBag m_Decoparts;
 	/// <summary>
-	/// Name of the last active HEAD accessory with "CL" removed; when empty, no head child is shown
-	/// or hidden.
-	/// </summary>
-	private string m_CharacterWearHead = string.Empty;
+	/// Names of all active HEAD accessories with "CL" removed; null until DecopartsRoutine starts,
+	/// and while it is null or empty no head child is shown or hidden.
+	/// </summary>
+	private List<string> m_WearHeadList;
 	private List<string> m_WearBodyList;
 	private exSprite m_CharacterSprite;
 
@@ -60,36 +60,48 @@
 			// The routine hides the sprite and worn children during sleep, so leaving the state
 			// mid-sleep would otherwise keep the character invisible.
 			if (m_CharacterSprite != null) m_CharacterSprite.enabled = true;
-			// The same CanUnset check guards the hiding in DecopartsRoutine, so this only re-shows
-			// children that the routine could have hidden.
-			if (character.m_AccessoryManager.CanUnset())
+			// SetWearChildrenActive applies the same CanUnset check here as for the hiding in
+			// DecopartsRoutine, so this only re-shows children that the routine could have hidden.
+			SetWearChildrenActive(true);
+		}
+
+		RunAsyncAndBlockedResume(base.OnDecopartsMoving());
+
+		yield return null;
+	}
+
+	/// <summary>
+	/// Shows or hides every head and body child recorded by DecopartsRoutine. Does nothing while
+	/// the character's accessories cannot be unset.
+	/// </summary>
+	private void SetWearChildrenActive(bool active)
+	{
+		if (!character.m_AccessoryManager.CanUnset())
+		{
+			return;
+		}
+		SetChildrenActive(m_WearHeadList, active);
+		SetChildrenActive(m_WearBodyList, active);
+	}
+
+	/// <summary>
+	/// Switches the character children with the given names; names without a matching child are
+	/// skipped. The list is null when the state is left before DecopartsRoutine has started.
+	/// </summary>
+	private void SetChildrenActive(List<string> childNames, bool active)
+	{
+		if (childNames == null)
+		{
+			return;
+		}
+		foreach (string childName in childNames)
+		{
+			Transform child = character.transform.FindChild(childName);
+			if (child != null)
 			{
-				if (!string.IsNullOrEmpty(m_CharacterWearHead))
-				{
-					if (m_CharacterSprite != null)
-					{
-						if (character.transform.FindChild(m_CharacterWearHead) != null)
-						{
-							character.transform.FindChild(m_CharacterWearHead).gameObject.SetActive(true);
-						}
-					}
-				}
-				if (m_WearBodyList != null && m_WearBodyList.Count != 0)
-				{
-					foreach (string body in m_WearBodyList)
-					{
-						if (character.transform.FindChild(body) != null)
-						{
-							character.transform.FindChild(body).gameObject.SetActive(true);
-						}
-					}
-				}
+				child.gameObject.SetActive(active);
 			}
 		}
-
-		RunAsyncAndBlockedResume(base.OnDecopartsMoving());
-
-		yield return null;
 	}
 
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
@@ -100,7 +112,9 @@
 		{
 			m_CharacterSprite = character.GetComponent<exSprite>();
 		}
-		// Rebuilt on every run so body names from an earlier visit are not toggled again.
+		// Both lists are rebuilt on every run so head and body names from an earlier visit are not
+		// toggled again.
+		m_WearHeadList = new List<string>();
 		m_WearBodyList = new List<string>();
 		
 		Vector3 fromPosition = m_Param.entryPoint;
@@ -119,7 +133,7 @@
 					// "HEAD_".
 					if (info.gameObject.name.IndexOf("HEAD") != -1)
 					{
-						m_CharacterWearHead = info.gameObject.name.ToString().Replace("CL", string.Empty);
+						m_WearHeadList.Add(info.gameObject.name.ToString().Replace("CL", string.Empty));
 					}
 					if (info.gameObject.name.IndexOf("BODY") != -1)
 					{
@@ -165,26 +179,7 @@
 		}
 		animeManager.PlayLoop(CharaAnime.Sleeping);
 		m_Decoparts.FesSleeping(playing);
-		if (character.m_AccessoryManager.CanUnset())
-		{
-			if (!string.IsNullOrEmpty(m_CharacterWearHead))
-			{
-				if (character.transform.FindChild(m_CharacterWearHead) != null)
-				{
-					character.transform.FindChild(m_CharacterWearHead).gameObject.SetActive(!playing);
-				}
-			}
-			if (m_WearBodyList.Count != 0)
-			{
-				foreach (string body in m_WearBodyList)
-				{
-					if (character.transform.FindChild(body) != null)
-					{
-						character.transform.FindChild(body).gameObject.SetActive(!playing);
-					}
-				}
-			}
-		}
+		SetWearChildrenActive(!playing);
 		// playing is still true, so the character sprite is hidden while the bag shows the
 		// sleeping state.
 		m_CharacterSprite.enabled = !playing;
@@ -205,26 +200,7 @@
 		
 		m_CharacterSprite.enabled = !playing;
 		
-		if (character.m_AccessoryManager.CanUnset())
-		{
-			if (!string.IsNullOrEmpty(m_CharacterWearHead))
-			{
-				if (character.transform.FindChild(m_CharacterWearHead) != null)
-				{
-					character.transform.FindChild(m_CharacterWearHead).gameObject.SetActive(!playing);
-				}
-			}
-			if (m_WearBodyList.Count != 0)
-			{
-				foreach (string body in m_WearBodyList)
-				{
-					if (character.transform.FindChild(body) != null)
-					{
-						character.transform.FindChild(body).gameObject.SetActive(!playing);
-					}
-				}
-			}
-		}
+		SetWearChildrenActive(!playing);
 		animeManager.Play(CharaAnime.Situp, null);
 		m_Decoparts.FesSleeping(playing);
 		yield return null;
